A face prophecy aimed at the red, green or blue cats changes only one cat of each colour. When a level holds two red cats, only the last one the scene search happens to return gets the new expression, and the other keeps its old face. Every cat of a chosen colour should take the face, and go back to the default one the same way. Lumi's behaviour, including the saved default health face, must stay as it is. The expression names are also spelled out twice and must agree, so they should be defined in one place.

The limit on NPC cats comes from how UpdateFaces remembers what it finds. It declares one local ExpressionManager for Lumi and one for each NPC colour, then loops over every CatPartManager in the scene. When a manager has an NPCPathfinder and Features, the switch on npcColor assigns the matching local. A second red cat simply overwrites the first, and the existing comment says as much: the last found wins.

The second loop, over performers, then calls UpdateFace once per code with whichever manager survived. So the defect is not in the transition but in the shape of the storage: one slot per colour cannot describe a level with several cats of that colour. The order in which FindObjectsOfType returns objects is not something a level author controls, so which cat reacts is effectively arbitrary.

Take a level with two red cats, A and B, returned in that order, performers {2} and the face Hurt. Under the present lines redExpressionManager is first A's manager, then B's. Case 2 makes a single call to TransitionToExpression with "Hurt" and 0.1f, on B, and A never changes. What I want is for both A and B to receive that call.

There is a less obvious variant of the same flaw. If B has Features but no ExpressionManager on them, GetComponent returns null, and that null replaces the good reference to A. UpdateFace then returns early on the null check and no red cat changes at all. Handling each cat separately removes this too: B is skipped by the same null check, and A still gets its face.

The smallest fix is to turn the three colour locals into lists and loop over each in its case. It works, but it keeps three parallel variables, three near-identical assignments and now three loops as well. I prefer to keep the array returned by the scene search and pass it, with a colour, to a helper called UpdateNPCFaces. The red, green and blue cases then differ only in the NPCColor value they hand over, and nothing has to be collected beforehand.

The helper keeps the present matching rules. A manager needs an NPCPathfinder, needs Features, and its npcColor has to equal the requested colour. An NPC without Features is skipped today and is still skipped. A cat whose colour is none of the three listed is ignored by the switch now, and it is never asked for by the new cases. The scene is still searched for CatPartManager once per call, because the helper reuses the array and does not search again.

Lumi is deliberately different. There is one player cat, and her lookup has a fallback to PipeCatRepresentation when a manager has neither a pathfinder nor Features. Applying the face to every manager without a pathfinder would be a change nobody needs, and it could touch objects that only look like Lumi. So her loop stays in UpdateFaces with its last-found rule, and it merely skips any manager that carries an NPCPathfinder. The comment above it needs rewriting, because it currently describes the colour matching as part of that same loop.

The other part of the work is the expression names. They appear once in the switch that writes CatHealth.defaultFace and again in the switch inside UpdateFace. The seven pairs agree today, but only because somebody typed them alike twice. If one were renamed in a single place, Lumi would show one face during the prophecy while her health default held another name. Since I am reworking how a face reaches the cats, passing a resolved name around is simpler than passing the enum and translating it in two places.

So a small static method, GetExpressionName, maps a FaceType to its string, and UpdateFaces calls it once at the top. With performers {1,3}, TwoHealthLeft and setHealthDefault true, the present lines pass "2 Health Left" to Lumi and one green cat, and a separate switch writes "2 Health Left" to defaultFace. Under the new lines the same single string goes to Lumi, to every green cat and to defaultFace.

Enum values outside the seven need care. Today the default branch in UpdateFace returns without a transition, and the switch for the health default has no matching case, so nothing is written either. The mapping returns null for such a value and UpdateFaces leaves immediately, which gives the same outcome. I check this before the scene search, since there is nothing to look for when there is no face to apply.

The performer codes deserve names while the cases are being rewritten. UpdatePerformers adds the bare numbers 1 to 4 and UpdateFaces matches the same bare numbers, so the link between the toggles and the cases rests on reading a comment. Private constants make it explicit on both sides. Their values have to remain 1, 2, 3 and 4, because Prophet also switches on the entries of performers. Being private constants, they should not appear as editable data either, though I would confirm that the editor ignores them. An entry of 0 still matches no case, so a prophecy with no toggles set does nothing.

The public surface does not move. Prophet calls UpdateFaces(true) when the step starts and UpdateFaces(FaceType.Default, true) to put the faces back, and both signatures are untouched. The reset needs no work of its own: it goes through the same method, so every red cat that turned "Hurt" is also sent to "Neutral". Only UpdateFace changes its parameter from the enum to a string, and it is private. Saving the health default still looks up the object named "Cat" and its CatHealth exactly as before, only with one assignment in place of seven.

The cost is small. For each NPC code in performers the helper walks the array again, so three selected colours mean three short passes over the cats in the level. That happens once when faces are set and once when they are reset, not every frame. Grouping the managers by colour up front would save those passes, but it would bring back the bookkeeping I am trying to remove.

A test should place two red cats and one green cat, run performers {2} with Hurt, and check that both red cats move to "Hurt" while the green one is left alone. A second case should give one red cat Features without an ExpressionManager and check that the other still changes. For Lumi, I would run each of the seven faces with setHealthDefault true and compare defaultFace with the name sent to her ExpressionManager, then repeat with false and check that defaultFace is not written. Finally, performers {0} should leave every cat as it was.

@@ -1,8 +1,8 @@
 /*
  * Drives one prophecy step that changes the facial expressions of the Lumi cat and the red, green
  * and blue NPC cats. Editor toggles are turned into the performers array of codes 1 to 4 whenever
- * the attached Item raises ItemDataChangedAction. UpdateFaces scans the scene for each cat's
- * ExpressionManager, then moves every listed performer to the chosen face, optionally saving it as
+ * the attached Item raises ItemDataChangedAction. UpdateFaces scans the scene for the cats, then
+ * moves Lumi and every NPC cat of each listed colour to the chosen face, optionally saving it as
  * Lumi's CatHealth default face. The move and delete buttons forward to the Prophet on the same
  * GameObject, which holds the ordered prophecies list.
  */
@@ -19,6 +19,13 @@
 	[DataEditorComponentControlButtons(new string[] { "MoveProphecyUp", "MoveProphecyDown", "DeleteProphecy" }, new string[] { "ARROW_UP", "ARROW_DOWN", "REMOVE" })]
 	public class FaceProphecy : MonoBehaviour
 	{
+		// The codes stored in performers. Prophet switches on the same numbers, so the values must
+		// not change.
+		private const int LumiPerformer = 1;
+		private const int RedPerformer = 2;
+		private const int GreenPerformer = 3;
+		private const int BluePerformer = 4;
+
 		// Codes are 1 Lumi, 2 red, 3 green, 4 blue. A 0 (the default single entry) matches no case
 		// in UpdateFaces, so nothing changes.
 		[DataEditorToggleArray(new string[]
@@ -87,35 +94,23 @@
 
 		public void UpdateFaces(FaceType setFaceType, bool setHealthDefault = false)
 		{
+			string expressionName = FaceProphecy.GetExpressionName(setFaceType);
+			if (expressionName == null)
+			{
+				return;
+			}
 			ExpressionManager lumiExpressionManager = null;
-			ExpressionManager redExpressionManager = null;
-			ExpressionManager greenExpressionManager = null;
-			ExpressionManager blueExpressionManager = null;
-			// A manager with an NPCPathfinder and Features is matched by colour. One without a
-			// pathfinder but with Features is Lumi. Any other falls back to a
-			// PipeCatRepresentation. If several match one slot, the last found wins, and an NPC
-			// without Features is skipped.
-			foreach (CatPartManager catPartManager in UnityEngine.Object.FindObjectsOfType<CatPartManager>())
+			CatPartManager[] catPartManagers = UnityEngine.Object.FindObjectsOfType<CatPartManager>();
+			// This loop only looks for Lumi; UpdateNPCFaces handles the managers with an
+			// NPCPathfinder. One without a pathfinder but with Features is Lumi. Any other falls
+			// back to a PipeCatRepresentation. If several match, the last found wins.
+			foreach (CatPartManager catPartManager in catPartManagers)
 			{
 				if (catPartManager.GetComponent<NPCPathfinder>())
 				{
-					if (catPartManager.Features)
-					{
-						switch (catPartManager.GetComponent<NPCPathfinder>().npcColor)
-						{
-						case NPCPathfinder.NPCColor.Red:
-							redExpressionManager = catPartManager.Features.GetComponent<ExpressionManager>();
-							break;
-						case NPCPathfinder.NPCColor.Green:
-							greenExpressionManager = catPartManager.Features.GetComponent<ExpressionManager>();
-							break;
-						case NPCPathfinder.NPCColor.Blue:
-							blueExpressionManager = catPartManager.Features.GetComponent<ExpressionManager>();
-							break;
-						}
-					}
-				}
-				else if (catPartManager.Features)
+					continue;
+				}
+				if (catPartManager.Features)
 				{
 					lumiExpressionManager = catPartManager.Features.GetComponent<ExpressionManager>();
 				}
@@ -134,87 +129,78 @@
 			{
 				switch (num)
 				{
-				case 1:
-					this.UpdateFace(setFaceType, lumiExpressionManager);
+				case LumiPerformer:
+					this.UpdateFace(expressionName, lumiExpressionManager);
 					// Only the Lumi performer records a default face, on the CatHealth of the
-					// object named "Cat", using the same strings UpdateFace passes. For example,
-					// with performers {1,3}, Hurt and setHealthDefault true, Lumi and green turn
-					// "Hurt" and defaultFace becomes "Hurt".
+					// object named "Cat", using the same string UpdateFace passes. For example,
+					// with performers {1,3}, Hurt and setHealthDefault true, Lumi and every green
+					// cat turn "Hurt" and defaultFace becomes "Hurt".
 					if (setHealthDefault)
 					{
-						switch (setFaceType)
-						{
-						case FaceType.Default:
-							GameObject.Find("Cat").GetComponent<CatHealth>().defaultFace = "Neutral";
-							break;
-						case FaceType.Hurt:
-							GameObject.Find("Cat").GetComponent<CatHealth>().defaultFace = "Hurt";
-							break;
-						case FaceType.TwoHealthLeft:
-							GameObject.Find("Cat").GetComponent<CatHealth>().defaultFace = "2 Health Left";
-							break;
-						case FaceType.OneHealthLeft:
-							GameObject.Find("Cat").GetComponent<CatHealth>().defaultFace = "1 Health Left";
-							break;
-						case FaceType.Dead:
-							GameObject.Find("Cat").GetComponent<CatHealth>().defaultFace = "Dead";
-							break;
-						case FaceType.Blurred:
-							GameObject.Find("Cat").GetComponent<CatHealth>().defaultFace = "Blurred";
-							break;
-						case FaceType.Blank:
-							GameObject.Find("Cat").GetComponent<CatHealth>().defaultFace = "Blank";
-							break;
-						}
+						GameObject.Find("Cat").GetComponent<CatHealth>().defaultFace = expressionName;
 					}
 					break;
-				case 2:
-					this.UpdateFace(setFaceType, redExpressionManager);
-					break;
-				case 3:
-					this.UpdateFace(setFaceType, greenExpressionManager);
-					break;
-				case 4:
-					this.UpdateFace(setFaceType, blueExpressionManager);
-					break;
-				}
-			}
-		}
-
-		private void UpdateFace(FaceType faceType, ExpressionManager expressionManager)
+				case RedPerformer:
+					this.UpdateNPCFaces(expressionName, NPCPathfinder.NPCColor.Red, catPartManagers);
+					break;
+				case GreenPerformer:
+					this.UpdateNPCFaces(expressionName, NPCPathfinder.NPCColor.Green, catPartManagers);
+					break;
+				case BluePerformer:
+					this.UpdateNPCFaces(expressionName, NPCPathfinder.NPCColor.Blue, catPartManagers);
+					break;
+				}
+			}
+		}
+
+		// Moves every NPC cat of the given colour, however many the level holds. An NPC without
+		// Features is skipped.
+		private void UpdateNPCFaces(string expressionName, NPCPathfinder.NPCColor npcColor, CatPartManager[] catPartManagers)
+		{
+			foreach (CatPartManager catPartManager in catPartManagers)
+			{
+				NPCPathfinder npcPathfinder = catPartManager.GetComponent<NPCPathfinder>();
+				if (npcPathfinder && catPartManager.Features && npcPathfinder.npcColor == npcColor)
+				{
+					this.UpdateFace(expressionName, catPartManager.Features.GetComponent<ExpressionManager>());
+				}
+			}
+		}
+
+		private void UpdateFace(string expressionName, ExpressionManager expressionManager)
 		{
 			// A performer whose cat was not found in the scan is skipped without error.
 			if (expressionManager == null)
 			{
 				return;
 			}
+			// Every face uses the same 0.1 transition time.
+			expressionManager.TransitionToExpression(expressionName, 0.1f);
+		}
+
+		// The one place that names the expressions, both for the cats' ExpressionManagers and for
+		// Lumi's CatHealth default face.
+		private static string GetExpressionName(FaceType faceType)
+		{
 			switch (faceType)
 			{
-			// Enum values outside the seven listed leave the expression unchanged. Every listed
-			// face uses the same 0.1 transition time.
+			// Enum values outside the seven listed give null, and UpdateFaces then changes nothing.
 			default:
-				return;
+				return null;
 			case FaceType.Default:
-				expressionManager.TransitionToExpression("Neutral", 0.1f);
-				return;
+				return "Neutral";
 			case FaceType.Hurt:
-				expressionManager.TransitionToExpression("Hurt", 0.1f);
-				return;
+				return "Hurt";
 			case FaceType.TwoHealthLeft:
-				expressionManager.TransitionToExpression("2 Health Left", 0.1f);
-				return;
+				return "2 Health Left";
 			case FaceType.OneHealthLeft:
-				expressionManager.TransitionToExpression("1 Health Left", 0.1f);
-				return;
+				return "1 Health Left";
 			case FaceType.Dead:
-				expressionManager.TransitionToExpression("Dead", 0.1f);
-				return;
+				return "Dead";
 			case FaceType.Blurred:
-				expressionManager.TransitionToExpression("Blurred", 0.1f);
-				return;
+				return "Blurred";
 			case FaceType.Blank:
-				expressionManager.TransitionToExpression("Blank", 0.1f);
-				return;
+				return "Blank";
 			}
 		}
 
@@ -223,19 +209,19 @@
 			List<int> list = new List<int>();
 			if (this.lumiFace)
 			{
-				list.Add(1);
+				list.Add(LumiPerformer);
 			}
 			if (this.redFace)
 			{
-				list.Add(2);
+				list.Add(RedPerformer);
 			}
 			if (this.greenFace)
 			{
-				list.Add(3);
+				list.Add(GreenPerformer);
 			}
 			if (this.blueFace)
 			{
-				list.Add(4);
+				list.Add(BluePerformer);
 			}
 			// Adding 0 keeps the array non-empty when no toggle is set. For example, redFace and
 			// blueFace alone give {2,4}, and no toggles give {0}.
